The six settings in CComposeContourParams all repeat the same setter logic by hand: compare with the stored value, store it, then call OnChange. The rule that assigning the current value again does nothing is therefore written out six times, and a slip in any copy would quietly make one setting behave differently from the others. State that rule once and have every property follow it, so that the class is short enough to check at a glance. Property names, types, stored values and the moments at which OnChange runs must stay exactly as they are.

The class exposes six properties: MergeMethod, ExtractMethod, ConnectAtStart, ConnectAtEnd, ConnectAtStartMethod and ConnectAtEndMethod. Each getter returns its backing field. Each setter compares that field with value, and only when the two differ does it store value and call OnChange. Apart from the field name, the six setter bodies are identical, and every one names its field twice, once in the comparison and once in the assignment.

That repetition is the weakness. Nothing is wrong with the results today, but the rule has no single home. If someone copies a property and updates only one of the two field names, the class still compiles whenever the two fields share a type. ConnectAtStart and ConnectAtEnd are both bool, and ConnectAtStartMethod and ConnectAtEndMethod are both ComposeContourConnectMethod, so these two pairs are exactly where such a mistake would slip through.

The rule itself matters and has to survive. The comment in the MergeMethod setter says that FContourComposition echoes a value it has just read back into the same property and relies on OnChange being skipped. That form checks a radio button according to MergeMethod or ExtractMethod, and it assigns the matching enum member back when a button is checked. Writing a value that is already held is therefore a normal event, not a rare one.

My approach is one private generic method, SetField, which takes the backing field by ref together with the new value. It does the comparison, the assignment and the OnChange call. Each setter then becomes a single call that names its field once, so the mistake of comparing one field and storing into another can no longer be written. Passing the field by ref is what lets the method both read the old value and replace it.

The comparison needs some care, because C# does not allow the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default.Equals and negate the result. For bool this gives the same answer as !=. The other four properties hold members such as InsertSegment and ExtractSegment, so their types are almost certainly enums, and for enums the default comparer compares the underlying values, just as != does. The condition for storing and notifying therefore does not move.

I considered constraining T to IEquatable<T>, which would make the intent explicit, but enum types do not implement that interface, so the constraint would reject most of the properties. Calling object.Equals would also work, but it boxes both values without gaining anything. Separate overloads for bool and for each of the three enum types would avoid generics, yet they would leave four copies of the rule where the aim is one.

Auto-implemented properties would be shorter still. OnChange is empty at present, so dropping it would change no stored value. I reject that option because it removes the single point where a reaction to a change can be attached, and it would make the comment about skipping OnChange meaningless. The wish here is to state the existing rule once, not to decide that the rule is unnecessary.

Take a first example in which mMergeMethod holds AppendSegment and a caller assigns InsertSegment. Under the present lines, AppendSegment != InsertSegment is true, so the field becomes InsertSegment and OnChange runs once. Under the new lines, Equals returns false for the same pair and the negation makes the condition true. SetField then writes InsertSegment through the ref parameter into mMergeMethod and calls OnChange once. Reading MergeMethod afterwards gives InsertSegment in both cases.

For the second example, let mConnectAtStart hold true and assign true again. The present setter finds true != true to be false and leaves without touching anything. In the new version Equals returns true, the negation is false, and SetField returns without an assignment or a call to OnChange. Assigning false instead stores false and calls OnChange once, both before and after. mConnectAtEnd plays no part in either case, because only mConnectAtStart is passed.

Once a setter is a single call and a getter is a single return, spreading each of them over four lines only hides how alike the properties are. I put each accessor on one line, so that a property shows its field in the getter directly above the same field in the setter. A mismatch between those two is then easy to spot while reading, which is the other half of making the class simple to check.

Two comments need attention. The one in the MergeMethod setter is still true, since writing the held value still skips OnChange, so I keep its wording and place it directly above the setter. The summary on OnChange says that every setter calls it, which stops being literally true once the call sits in SetField, so that sentence has to name SetField instead. The remark that the body is empty stays correct.

EqualityComparer<T> lives in System.Collections.Generic, so the file needs that using directive. I place it above the namespace declaration, where the name is looked up from the global namespace and cannot be confused with something nested under the enclosing one. The type is part of the standard library, so the project needs no extra reference.

Callers should notice nothing. The property names, types and accessibility are unchanged, and SetField is private. On some older runtimes the default comparer may box enum values, which costs a small allocation per assignment. These properties are set by a person choosing options in a form, so I accept that in exchange for one comparison that works for every property type.

A test should pin down the wiring, because naming the wrong field is the one mistake that can still be made. For each property it should assign a value different from the current one, read it back, and confirm that the other five properties kept their values. The two bool properties and the two connect methods deserve the closest look, since the compiler cannot tell their fields apart. Assigning the same value twice should leave the property unchanged. That OnChange is skipped cannot be observed from outside, because the method is private and empty, so that part rests on reading the single condition in SetField.

@@ -5,6 +5,8 @@
  * current value again does nothing. OnChange has an empty body, so a change has no effect beyond
  * the stored field. The constructor fixes the defaults that a new instance reports.
  */
+using System.Collections.Generic;
+
 namespace Cognex.VisionPro.PMAlign.Implementation.Internal
 {
     // Summary:
@@ -23,20 +25,10 @@
 
         public CogSynthModelEditorV2.ComposeContourMergeMethod MergeMethod
         {
-            get
-            {
-                return this.mMergeMethod;
-            }
-            set
-            {
-                // Writing the value already held skips OnChange. FContourComposition relies on
-                // this when it echoes a value it just read back into the same property.
-                if (this.mMergeMethod != value)
-                {
-                    this.mMergeMethod = value;
-                    this.OnChange();
-                }
-            }
+            get { return this.mMergeMethod; }
+            // Writing the value already held skips OnChange. FContourComposition relies on
+            // this when it echoes a value it just read back into the same property.
+            set { this.SetField(ref this.mMergeMethod, value); }
         }
         // Summary:
         //     Specifies whether the shape should be inserted or append during merging contour
@@ -47,82 +39,45 @@
 
         public CogSynthModelEditorV2.ComposeContourExtractMethod ExtractMethod
         {
-            get
-            {
-                return this.mExtractMethod;
-            }
-            set
-            {
-                if (this.mExtractMethod != value)
-                {
-                    this.mExtractMethod = value;
-                    this.OnChange();
-                }
-            }
+            get { return this.mExtractMethod; }
+            set { this.SetField(ref this.mExtractMethod, value); }
         }
         public bool ConnectAtStart
         {
-            get
-            {
-                return this.mConnectAtStart;
-            }
-            set
-            {
-                if (this.mConnectAtStart != value)
-                {
-                    this.mConnectAtStart = value;
-                    this.OnChange();
-                }
-            }
+            get { return this.mConnectAtStart; }
+            set { this.SetField(ref this.mConnectAtStart, value); }
         }
         public bool ConnectAtEnd
         {
-            get
-            {
-                return this.mConnectAtEnd;
-            }
-            set
-            {
-                if (this.mConnectAtEnd != value)
-                {
-                    this.mConnectAtEnd = value;
-                    this.OnChange();
-                }
-            }
+            get { return this.mConnectAtEnd; }
+            set { this.SetField(ref this.mConnectAtEnd, value); }
         }
         public CogSynthModelEditorV2.ComposeContourConnectMethod ConnectAtStartMethod
         {
-            get
-            {
-                return this.mConnectAtStartMethod;
-            }
-            set
-            {
-                if (this.mConnectAtStartMethod != value)
-                {
-                    this.mConnectAtStartMethod = value;
-                    this.OnChange();
-                }
-            }
+            get { return this.mConnectAtStartMethod; }
+            set { this.SetField(ref this.mConnectAtStartMethod, value); }
         }
         public CogSynthModelEditorV2.ComposeContourConnectMethod ConnectAtEndMethod
         {
-            get
+            get { return this.mConnectAtEndMethod; }
+            set { this.SetField(ref this.mConnectAtEndMethod, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field and calls OnChange, but only when value differs from what field
+        /// already holds. Every property setter goes through here.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                return this.mConnectAtEndMethod;
-            }
-            set
-            {
-                if (this.mConnectAtEndMethod != value)
-                {
-                    this.mConnectAtEndMethod = value;
-                    this.OnChange();
-                }
+                field = value;
+                this.OnChange();
             }
         }
 
         /// <summary>
-        /// Every setter calls this after a value actually changes. Its body is empty, so the call
+        /// SetField calls this after a value actually changes. Its body is empty, so the call
         /// has no further effect.
         /// </summary>
         private void OnChange()
